PathText accepts any skew angle, including 90 degrees and its equivalents such as -90 or 270. The skew is applied through the tangent of the angle, so at those angles the text is stretched towards infinity and its geometry is useless. Scale values near zero are already kept away from their degenerate case, but skew is not.

Both skew angles should stay a small, fixed distance (0.1 degrees) away from those angles, whether they are set normally or during an interactive gesture, and should read back as the adjusted value. All other angles, including ones beyond 90 such as 135, must keep working unchanged.

SkewAngle and SkewAngleY are stored in degrees exactly as they arrive. The only test in front of the store is the 1e-12 comparison that suppresses no-op assignments. The comment in the SkewAngle setter says that there is no range limit and that _ApplyShapeTransform uses the tangent of the angle. The tangent has a pole at every odd multiple of 90 degrees, so the setter accepts values for which the later transform has no sensible result.

In floating point the failure is quiet. Assigning 90 to SkewAngle today stores 90, and Math.Tan of the converted radians gives about 1.6e16 instead of an error. A glyph point one unit away from the pivot is then sheared by that factor, which ruins both the bounds and any curve built from the shape. An angle of 89.99 is less extreme, but it still gives a factor of about 5730. The display code also takes Math.Tan of the skew angles, so the drawn text probably suffers in the same way as the shape.

The class already has a policy for this kind of input. MinScale moves a scale that is too close to zero out to a small magnitude and keeps its sign. I want the same behaviour for skew: adjust the value on entry and do not throw. Throwing would be awkward during a drag that merely passes through 90, and it could make a saved drawing with such an angle fail to load. Guarding the tangent inside the transform would be another option, but then the property would report an angle different from the one being applied, and every consumer of the angle would need the same guard.

A plain clamp to the range from -89.9 to 89.9 would be simpler, but it would be wrong here. The tangent repeats every 180 degrees, so 135 is a legitimate angle with a tangent of -1, and a plain clamp would turn it into an extreme positive skew. I therefore measure the signed distance to the nearest odd multiple of 90 with Math.IEEERemainder(value - 90.0, 180.0), and adjust only when that distance is below 0.1 degrees. At 89.9 the tangent is about 573, which is still far steeper than any practical slant.

The adjusted angle stays on the side it came from, so the direction of the shear does not flip. With the new code 89.99 has a distance of about -0.01 and becomes 89.9, while 90.03 becomes 90.1. Exactly on the pole there is no side to keep, so I move towards zero: 90 becomes 89.9 and -90 becomes -89.9. For 135 the distance is 45, so the value is returned untouched.

Non-finite input should behave as it does now. For NaN or infinity the remainder is NaN, the comparison with 0.1 is false, and the helper returns the value unchanged. The existing 1e-12 test then treats it as before. Rejecting such input is a separate decision, and I leave it alone.

All four entry points need the rule: the two setters, SetSkewAngleInteractive and SetSkewAngleYInteractive. If only the setters had it, a gesture could show a shape that the committed value does not reproduce. The adjustment has to come before the 1e-12 comparison. Otherwise, assigning 90 while 89.9 is stored would count as a change, record undo and rebuild for nothing. The tool that creates a PathText from an existing text copies that text's skew angles through these setters, so it is covered without further work. A stored angle within 0.1 degrees of a pole will probably shift slightly on load, which I accept.

Tests should pin 90, -90, 89.99, 90.03 and 270 on both properties and both interactive methods, and should check that 0, 45, 135 and 180 read back unchanged. Assigning 90 twice should record undo only once. Two moderate skews can probably still combine into a singular transform, for example 45 degrees on both axes. That is a different condition, because it depends on both angles together, and I do not address it here.

@@ -32,6 +32,12 @@
         /// </summary>
         const Double MinScale = 1e-3;
         /// <summary>
+        /// Smallest distance in degrees that the skew setters keep from an odd multiple of 90,
+        /// where the tangent used for the skew has no finite value. At this distance the tangent
+        /// is about 573.
+        /// </summary>
+        const Double MinSkewPoleDistance = 0.1;
+        /// <summary>
         /// Live reference to a path shape inside a body. While it is set, this PathText is
         /// registered as a dependent of that operand.
         /// </summary>
@@ -482,14 +488,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves an angle that is too close to an odd multiple of 90 degrees out to
+        /// MinSkewPoleDistance, on the side it came from. 89.99 becomes 89.9 and 90.03 becomes
+        /// 90.1; angles such as 135 are returned unchanged.
+        /// </summary>
+        private static Double _AvoidSkewTangentPole(Double value)
+        {
+            // Signed distance in degrees from the nearest odd multiple of 90.
+            Double distance = Math.IEEERemainder(value - 90.0, 180.0);
+            if (Math.Abs(distance) < MinSkewPoleDistance)
+            {
+                Double pole = value - distance;
+                // Exactly on the pole there is no side to keep, so the angle moves toward zero.
+                Boolean below = distance == 0.0 ? value > 0.0 : distance < 0.0;
+                return below ? pole - MinSkewPoleDistance : pole + MinSkewPoleDistance;
+            }
+
+            return value;
+        }
+
         [SerializeMember]
         public Double SkewAngle
         {
             get => _SkewAngle;
             set
             {
-                // Degrees with no range limit; _ApplyShapeTransform converts them to radians and
-                // uses their tangent.
+                // Degrees with no overall range limit; _ApplyShapeTransform converts them to
+                // radians and uses their tangent, so only angles next to its poles are moved.
+                value = _AvoidSkewTangentPole(value);
                 if (Math.Abs(_SkewAngle - value) > 1e-12)
                 {
                     SaveUndo(nameof(SkewAngle));
@@ -506,6 +533,7 @@
             get => _SkewAngleY;
             set
             {
+                value = _AvoidSkewTangentPole(value);
                 if (Math.Abs(_SkewAngleY - value) > 1e-12)
                 {
                     SaveUndo(nameof(SkewAngleY));
@@ -557,8 +585,9 @@
         /// </summary>
         public void SetSkewAngleInteractive(Double value)
         {
-            // Only the value, Invalidate and notification; the gesture owner is expected to record
-            // undo.
+            // Same adjustment as the SkewAngle setter, then only the value, Invalidate and
+            // notification; the gesture owner is expected to record undo.
+            value = _AvoidSkewTangentPole(value);
             if (Math.Abs(_SkewAngle - value) > 1e-12)
             {
                 _SkewAngle = value;
@@ -572,6 +601,7 @@
         /// </summary>
         public void SetSkewAngleYInteractive(Double value)
         {
+            value = _AvoidSkewTangentPole(value);
             if (Math.Abs(_SkewAngleY - value) > 1e-12)
             {
                 _SkewAngleY = value;
